A media track has a single Fade interval, and it drives both the fade-in at the start and the fade-out at the end. Theme authors cannot have a short fade-in with a long fade-out, or fade in without fading out on a non-repeating track. They need separate FadeIn and FadeOut intervals, settable from XAML. When either is left unset, it should fall back to Fade, so existing themes behave exactly as before. Mixing the two values must never break playback, and a negative interval should simply mean no fade.

Today SetupStoryboard starts from two locals, tsFadeIn and tsFadeOut, and both are assigned this.Fade. Everything after that already treats them separately. Each is turned into its own fraction of the speed-scaled duration, and each is capped at 0.5 on its own. The key frames at 0% and 100% are added only when their own fraction is positive. The return value, which becomes the fade-out timer interval, depends only on percentFadeOut. The Repeat branch already sets the two locals to different values: on the first open of a Source it zeroes only tsFadeOut. So the storyboard code already handles asymmetric fades. Only the public surface of the control forces them to be equal.

That is the gap. A theme that wants a quick fade-in and a long fade-out before the next track cannot express it, and neither can one that wants a fade-in with a hard cut at the end. The single Fade property is the only input, and it goes to both ends.

I want two new dependency properties, FadeIn and FadeOut, beside FadeProperty. Each has the same shape as Fade: no change callback, because the values are read only when media opens and SetupStoryboard runs. I type them as nullable TimeSpan with a null default. Null means "not set, use Fade". A TimeSpan with a Zero default would not work, because zero is a meaningful choice: FadeOut set to zero means "fade in, but do not fade out". If I used zero as the "unset" marker, that choice could not be told apart from leaving the property alone. The nullable type also works from XAML, because the type converter for a nullable TimeSpan wraps the ordinary TimeSpan converter, so FadeOut="0:0:3" parses as expected.

For the metadata I pass (TimeSpan?)null rather than a bare null. A bare null would bind to the FrameworkPropertyMetadata overload that takes a PropertyChangedCallback, because that conversion is more specific than the one to object. The cast sends the call to the default-value overload, so the intent is explicit.

The fallback lives in one small private helper next to SetupStoryboard. It takes the nullable value, uses this.Fade when it is null, and returns the result. SetupStoryboard then assigns tsFadeIn and tsFadeOut through the helper instead of reading Fade directly. I prefer this to having the CLR getters for FadeIn and FadeOut return the fallback. The getters should report what is actually set, so that bindings and styles see null when nothing is set. The resolution belongs where the values are used.

The helper also clamps negative intervals to zero, and that clamp is needed, not cosmetic. KeyTime.FromPercent rejects values outside 0 to 1. Today a negative Fade gives both fractions the same negative value. Neither passes the "> 0" test, so no storyboard is built and no key frame is ever created. With independent values, a negative FadeIn alongside a positive FadeOut would pass the percentFadeOut test and then add a key frame at KeyTime.FromPercent(percentFadeIn) with a negative percent, which throws inside OnMediaOpened. The mirror case, a positive FadeIn with a negative FadeOut, would ask for a frame beyond 100%. Clamping in the helper makes negative mean "no fade" on both ends.

The clamp has one observable side effect for existing content. A negative Fade used to produce a negative percentFadeOut, so the returned interval was longer than the track, and the fade-out timer's TrackEnding would fire after playback had already ended. Now the fraction is 0 and the interval is the whole scaled duration, so TrackEnding fires at the end. No sensible theme depends on a negative Fade, and the task states that a negative interval means no fade. I accept this difference.

Here is a concrete run: a 20 s track at Speed 1, with Fade of 2 s and neither override set. durTotalMs is 20000. Both locals resolve to 2 s, so both fractions are 0.1. The storyboard fades opacity and volume from 0 up to the base values at 10% and back down from 90%, and SetupStoryboard returns 18000 ms. That matches the present lines exactly. Now set FadeIn to 1 s and FadeOut to 5 s on the same track. The fractions become 0.05 and 0.25, the plateau key frames sit at 5% and 75%, and the return value is 15000 ms, so TrackEnding is raised 15 s in, where the longer fade begins. With FadeOut set to zero and Fade still 2 s, percentFadeOut is 0. There is no 100% key frame, the plateau frame is placed at 100%, and the return is the full 20000 ms.

Repeat keeps its current meaning. On the first open of a new Source with Repeat on, tsFadeOut is still forced to zero after resolution. On later loops of the same Source, both locals are still zeroed. So FadeOut has no effect while Repeat is on, just as Fade's fade-out part has none today. I extend the comment above that branch to say so. Otherwise a theme author reading the code might expect FadeOut to apply to looping players, such as the underlay and audio tracks that another control creates with Repeat on.

The cap comment currently uses a single-Fade example. I rewrite it to say that the two caps are applied independently, with an asymmetric example: a 2 s FadeIn and an 8 s FadeOut on a 10 s track give 0.2 and a capped 0.5. The return-value comment keeps its 20 s, Speed 2 example, which still holds when only Fade is set: the scaled duration is 10000 ms, both fractions are 0.2, and the return is 8000 ms. I add the FadeOut case to it: a 4 s FadeOut on that track gives 0.4 and a return of 6000 ms, which shows that only the fade-out end moves TrackEnding. I also update the summary on Fade to say it applies to both ends unless an override is set.

Nothing else needs to change. Play, Pause and Stop deal only with the storyboard and timer objects, not with how they were built. Fade keeps its type and default, so every existing setter and binding still compiles and behaves the same. The other controls that create MediaTrack instances set Autoplay, Repeat, Source and pooling flags, not Fade, so they are unaffected.

A test should pin down several cases. With only Fade set, SetupStoryboard returns the same interval as before, for example 18000 ms for the 20 s, 2 s case. FadeOut alone moves the return value while FadeIn alone does not. FadeOut of zero yields a storyboard without a trailing 0.0 key frame and returns the full duration. A negative FadeIn combined with a positive FadeOut builds a storyboard without throwing and has no leading 0.0 key frame. With Repeat on, a first open ignores FadeOut entirely.

@@ -42,6 +42,20 @@
 		/// <summary>
 		/// DependencyProperty
 		/// </summary>
+		public static readonly DependencyProperty FadeInProperty
+			= DependencyProperty.Register("FadeIn", typeof(TimeSpan?), typeof(MediaTrack),
+				new FrameworkPropertyMetadata((TimeSpan?)null));
+
+		/// <summary>
+		/// DependencyProperty
+		/// </summary>
+		public static readonly DependencyProperty FadeOutProperty
+			= DependencyProperty.Register("FadeOut", typeof(TimeSpan?), typeof(MediaTrack),
+				new FrameworkPropertyMetadata((TimeSpan?)null));
+
+		/// <summary>
+		/// DependencyProperty
+		/// </summary>
 		public static readonly DependencyProperty MutedProperty
 			= DependencyProperty.Register("Muted", typeof(Boolean), typeof(MediaTrack),
 				new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None, OnMutedPropertyChanged));
@@ -155,11 +169,34 @@
 			set => SetValue(AutoplayProperty, value);
 		}
 
-		/// <summary>Interval which media playback fades</summary>
+		/// <summary>
+		/// Interval which media playback fades. Applies to both the fade-in and the fade-out
+		/// unless FadeIn or FadeOut overrides it.
+		/// </summary>
 		public TimeSpan Fade
 		{
 			get => (TimeSpan)GetValue(FadeProperty);
 			set => SetValue(FadeProperty, value);
+		}
+
+		/// <summary>
+		/// Interval of the fade-in at the start of playback. When unset (null), Fade is used.
+		/// A negative interval means no fade-in.
+		/// </summary>
+		public TimeSpan? FadeIn
+		{
+			get => (TimeSpan?)GetValue(FadeInProperty);
+			set => SetValue(FadeInProperty, value);
+		}
+
+		/// <summary>
+		/// Interval of the fade-out at the end of playback. When unset (null), Fade is used.
+		/// A negative interval means no fade-out. Ignored while Repeat is on.
+		/// </summary>
+		public TimeSpan? FadeOut
+		{
+			get => (TimeSpan?)GetValue(FadeOutProperty);
+			set => SetValue(FadeOutProperty, value);
 		}
 
 		/// <summary>Allos the media output to be muted</summary>
@@ -658,6 +695,16 @@
 		}
 
 		/// <summary>
+		/// Resolves the interval of one end of the fade. An unset value falls back to Fade, and a
+		/// negative interval counts as no fade, so no key frame lands outside 0–100%.
+		/// </summary>
+		private TimeSpan ResolveFade(TimeSpan? fade)
+		{
+			TimeSpan ts = fade ?? this.Fade;
+			return ts < TimeSpan.Zero ? TimeSpan.Zero : ts;
+		}
+
+		/// <summary>
 		/// Sets up animations
 		/// </summary>
 		/// <returns>duration of media</returns>
@@ -676,12 +723,13 @@
 			double durTotalMs = _mediaPlayer.Duration.TotalMilliseconds;
 			durTotalMs /= Speed;
 
-			TimeSpan tsFadeIn = this.Fade;
-			TimeSpan tsFadeOut = this.Fade;
-
-			// With Repeat, the first open of a Source fades in but does not fade out. Later loops
-			// of the same Source, arriving through MediaRepeating, get no fades, so both fractions
-			// are 0 and no storyboard is built.
+			// FadeIn and FadeOut override Fade for their own end of the track when set.
+			TimeSpan tsFadeIn = ResolveFade(this.FadeIn);
+			TimeSpan tsFadeOut = ResolveFade(this.FadeOut);
+
+			// With Repeat, the first open of a Source fades in but does not fade out, so FadeOut
+			// has no effect while Repeat is on. Later loops of the same Source, arriving through
+			// MediaRepeating, get no fades, so both fractions are 0 and no storyboard is built.
 			if (this.Repeat)
 			{
 				// Fade transitions if Source property updated
@@ -700,8 +748,9 @@
 				}
 			}
 
-			// Each fade is capped at half the scaled duration, so the fade-in and fade-out can
-			// meet but never cross. An 8 s Fade on a 10 s track gives 0.8, which is capped to 0.5.
+			// Each fade is capped at half the scaled duration, independently of the other, so the
+			// fade-in and fade-out can meet but never cross. An 8 s Fade on a 10 s track gives
+			// 0.8, which is capped to 0.5; a 2 s FadeIn with an 8 s FadeOut gives 0.2 and 0.5.
 			double percentFadeIn = Math.Min(tsFadeIn.TotalMilliseconds / durTotalMs, 0.5);
 			double percentFadeOut = Math.Min(tsFadeOut.TotalMilliseconds / durTotalMs, 0.5);
 
@@ -759,8 +808,9 @@
 
 			// The return value is the playback time before the fade-out begins, and it becomes the
 			// fade-out timer's interval. For example, a 20 s track at Speed 2 lasts 10000 ms; with
-			// a 2 s Fade both fractions are 0.2, so this returns 8000 ms. Without a fade-out, it
-			// returns the whole scaled duration.
+			// a 2 s Fade both fractions are 0.2, so this returns 8000 ms. With a 4 s FadeOut the
+			// fade-out fraction is 0.4, so it returns 6000 ms whatever FadeIn is. Without a
+			// fade-out, it returns the whole scaled duration.
 			return new TimeSpan(0, 0, 0, 0, (int)(durTotalMs * (1.0 - percentFadeOut)));
 		}
 
